Registering the Kiss UI on a page is all or nothing. Every page gets the Monaco editor, FileSaver, the query registration and the Filter and Query bundles, even one that only shows a simple form. Let a page say which of these heavier pieces it wants, with the filter also available without the query. The shared base, styles, Kiss bundle and translations must always be registered. Existing calls must keep registering everything, in the same order, since load order matters to scripts.

The only choice RegisterScripts offers today is the theme. Whatever page calls it, the Monaco registration, FileSaver.js, the registration from Core.Data.Query and the compiled Filter and Query bundles all go into the collector unconditionally. For a page with an editor and a query builder that is right. For a page that only needs the Kiss controls it is weight the browser has to fetch, and the caller cannot decline it short of copying the sequence by hand, which would then drift from this one.

What I want is a selection that the caller passes in, while this method keeps ownership of the sequence. A flags enum fits: the optional pieces are independent for the most part, they combine freely, and a call site reads clearly. I considered splitting the method into several public ones, one per piece, but then each page would have to know the right order, and the optional pieces sit on both sides of the stylesheets and the Kiss bundle. A row of boolean parameters would keep the order here but make calls unreadable. I nest the enum in Registration so that it introduces no new name at namespace level.

Filter and Query are not fully independent. The Filter bundle is added directly before the Query bundle, which suggests that the query code probably builds on the filter code. So I define Query as its own bit plus Filter, and asking for the query cannot leave the filter out. The reverse stays possible: Filter alone has the value 4, Query is 12, and HasFlag demands all bits of its argument, so a selection of 4 passes the Filter check and fails the Query check. The query piece covers two steps, the registration from Core.Data.Query and the bundle, and both hang on the same flag so they cannot come apart.

Existing callers must notice nothing. The current signature with its optional theme stays and forwards to the new overload with Parts.All. The new overload takes the parts as a required argument, so a call with one or two arguments still binds to the old signature and there is no ambiguity. A null collector is handed straight through to the body that holds the early check, so it still fails before anything is added.

Take a call that passes only a collector. Today, after the Ajax class, it adds Monaco, FileSaver.js, the query registration, Structure.css, then the Kiss, Filter and Query bundles and the KissML translations. Afterwards it goes through Parts.All, every condition holds, and the list is the same in the same order. With a null theme and Parts.None, the sequence goes from the Ajax class to Structure.css, then the Kiss bundle and the translations. With Parts.Filter, the Filter bundle is added between those last two and nothing else is.

The translations stay unconditional, because the KissML texts are registered as one set and I see no basis here for dividing them. One thing still has to be checked before pages start leaving pieces out: whether the Kiss bundle reaches for the editor or the filter code when it runs, and whether the query code expects the editor. The Kiss bundle loads ahead of the Filter and Query bundles, so it probably does not need those two at load time, but use at run time is a separate question. No page is affected until it opts in.

A test should pin the order of resources for the old call against the same call with Parts.All, since that equality is the compatibility promise. Beyond that it should cover Parts.None keeping the stylesheet, Kiss bundle and translations, Parts.Filter bringing no query step, and Parts.Query bringing the Filter bundle ahead of its own. The comment at the top describes the sequence as a whole, so it also needs to say which steps are optional.

@@ -4,6 +4,8 @@
  * registrations plus FileSaver. Then come the structure stylesheet and an optional theme
  * stylesheet, then the compiled Kiss, Filter and Query TypeScript bundles, and last the KissML
  * texts as translations.
+ * By default all of it is registered. The Monaco, FileSaver, filter and query steps are optional
+ * parts that a page can leave out; the steps that remain keep their order.
  */
 using ElneVel.Core.Data;
 using ElneVel.Core.Extensions;
@@ -25,9 +27,32 @@
   public static class Registration
   {
     /// <summary>
+    /// Optionale Teile des Systems, die eine Seite einzeln auswählen kann.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+      None = 0,
+      CodeEditor = 1,
+      FileSaver = 2,
+      Filter = 4,
+      // Includes Filter, so that the filter bundle is always loaded ahead of the query bundle.
+      Query = 8 | Filter,
+      All = CodeEditor | FileSaver | Query
+    }
+
+    /// <summary>
     /// Registiert alle globale Scripts für das Gesamtsystem Kisses.
     /// </summary>
     public static void RegisterScripts(ResourceCollector resourceCollector, Theme? theme = default(Theme?))
+    {
+      RegisterScripts(resourceCollector, theme, Parts.All);
+    }
+
+    /// <summary>
+    /// Registriert die Grundlage des Systems und dazu nur die angegebenen optionalen Teile.
+    /// </summary>
+    public static void RegisterScripts(ResourceCollector resourceCollector, Theme? theme, Parts parts)
     {
       // Checked before anything is added, so a null collector fails without a partial
       // registration.
@@ -39,9 +64,12 @@
       Web.Icons.Registration.RegisterSharedIconsInPage(resourceCollector);
       Localization.Registration.RegisterScripts(resourceCollector);
       Web.Ajax.Registration.RegisterAjaxClass(typeof(RegistrationRemote), resourceCollector);
-      Libs.MonacoEditor.Registration.RegisterScripts(resourceCollector);
-      resourceCollector.AddScriptsFromResourceCore("Libs/eligrey.FileSaver/FileSaver.js");
-      Core.Data.Query.Registration.RegisterScripts(resourceCollector);
+      if (parts.HasFlag(Parts.CodeEditor))
+        Libs.MonacoEditor.Registration.RegisterScripts(resourceCollector);
+      if (parts.HasFlag(Parts.FileSaver))
+        resourceCollector.AddScriptsFromResourceCore("Libs/eligrey.FileSaver/FileSaver.js");
+      if (parts.HasFlag(Parts.Query))
+        Core.Data.Query.Registration.RegisterScripts(resourceCollector);
 
       resourceCollector.AddStyleSheetsFromResourceCore("Kiss/Resources/css/structure/Structure.css");
       // Without a theme only Structure.css is added; with one, the enum member's name becomes the
@@ -50,8 +78,10 @@
         resourceCollector.AddStyleSheetsFromResourceCore("Kiss/Resources/css/themes/" + theme.ToString() + ".css");
 
       resourceCollector.AddScriptsFromResourceCore("TypeScript/Output/ElneVel.Core.Kiss.js");
-      resourceCollector.AddScriptsFromResourceCore("TypeScript/Output/ElneVel.Core.Data.Filter.js");
-      resourceCollector.AddScriptsFromResourceCore("TypeScript/Output/ElneVel.Core.Data.Query.js");
+      if (parts.HasFlag(Parts.Filter))
+        resourceCollector.AddScriptsFromResourceCore("TypeScript/Output/ElneVel.Core.Data.Filter.js");
+      if (parts.HasFlag(Parts.Query))
+        resourceCollector.AddScriptsFromResourceCore("TypeScript/Output/ElneVel.Core.Data.Query.js");
       // Comes last, after all scripts; every public text field of KissML is handed over as a
       // translation.
       Localization.Registration.RegisterTranslations<KissML>(resourceCollector);
